In the 材料(工程设备) table, whether a nested item gets a row, and what its 序号 cell shows, depends on whether it sits at an odd or even depth. A 小计 element two levels down leaves the 序号 cell blank, but one level deeper it prints 小计 there, and elements without a 序号 are skipped at one depth and printed at the next. Below the first level, treat all depths alike: skip elements without a 序号. Print 小计 rows with a blank 序号 cell at every level, the first included. First-level items without a 序号 keep their row, and row order stays.

WriteChildRows handles two generations of elements in one call. The outer loop takes each child of the node it is given and writes its five cells with no condition at all. The inner loop takes each child of that child and looks at 序号 first: 小计 gives a row with an empty number cell, any other non-empty value gives an ordinary row, and an empty value gives no row. Then the method calls itself on that grandchild.

The fault lies in that recursive call. When it starts on a grandchild, the children of that grandchild land in the outer loop, the one without conditions. So elements at depth 1, 3 and 5 are always written as they stand, while those at depth 2 and 4 go through the 序号 test. Nothing in the data asks for that alternation; it only falls out of how two levels were unrolled into one method body. A reader of the printed table sees a rule that holds on one level and fails on the next.

Take a first-level element with 序号 "1", a child with "1.1", and below that an element with 序号 "小计" and 名称 "小计". Today the first two print "1" and "1.1". The third is reached by the recursive call, goes through the outer loop, and prints 小计 in the 序号 column and again in the name column. The same element placed directly under "1" prints an empty number cell. With the new lines the third element is at level 3, the 小计 branch catches it, and its number cell is empty as it would be at level 2.

The second example is an element with an empty 序号 and some 名称. At depth 2 neither branch of the inner loop matches, so it produces no row, although its own children are still visited. At depth 3 the outer loop writes it with a blank number cell and whatever name it has. Under the new rule it gives no row at level 2, none at level 3 and none at level 4, and in each case the walk still goes on into its children.

The remaining question is the first level. The direct children of the ZGRX-CL node are written today even when 序号 is empty, and they are probably the top entries or group headings of the list. Applying the filter there too would make the rule simpler to state, but it could silently drop rows that people rely on in existing documents. I therefore keep that one exception on purpose and make it explicit, instead of leaving it as a side effect of the loop structure.

For 小计 I do not want an exception. The inner loop shows the intent clearly: a subtotal is a row whose number cell stays blank. A 小计 directly under ZGRX-CL prints the word in the number column today, and that is the same mistake as at depth 3. It is a visible change on the first level, so the task has to name it, but leaving it would mean the column still shows 小计 at one depth and not at the others.

The walk needs to know where it is, so I give it a level. WriteQtxm starts it at 1 and each recursive call passes one more. Each call then handles exactly one generation, and the decision is made in one place. A flag saying whether this is the top would do as well, but a number reads better at the starting call and lets the comment speak of levels. The method is private, so its changed parameter list reaches only the call in WriteQtxm and its own recursion. I leave the other parameters alone.

A smaller repair would be to copy the 序号 test into the outer loop and keep the two nested loops. I decide against it. It would still need to tell the first call from the later ones, and there would then be four or more copies of the same five cell calls that have to agree. The present form went wrong because the same kind of element is treated by two separate pieces of code, and adding further copies keeps that risk.

Instead the five cell calls move into one small helper that takes the text for the 序号 cell and the element. The number text has to be its own argument because for a 小计 row it is blank while the attribute is not. The other four cells read the same attributes through the same calls as before, with the same alignment variants and the same ConvertJE on 自设投标单价, so a row that still prints keeps its content.

Order matters, because cells go through pdfGenerate in call order. The new loop writes an element's own row, then walks its children, then moves to the next sibling, which is the same document order as today. Every written row still has exactly five cells, matching the five-column table, so a skipped element leaves no half-filled row behind. The total row is unaffected, since its figure is read from YJGCL_HT_HJ and not summed from these rows.

The cast to XmlElement stays. A comment or text node below ZGRX-CL throws today at either loop and still throws with the single loop. That is a separate question from which elements become rows, so I only keep the comment accurate about it. The summary above the method describes the alternating pattern as the behaviour, so it has to be rewritten, and a line at the top of the file should state the common rule.

A test should build a tree at least four levels deep, with a 小计 element and an element lacking 序号 on each level, and check the sequence of cells. It should pin down that 小计 never appears in the number column, that elements without 序号 print only on the first level, and that numbered descendants of a skipped element still appear in place. A two-level tree whose first level has no 小计 should give the same rows as now, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * node, and a total row. The total is not summed from those rows. It is read from the YJGCL_HT_HJ
  * attribute of a Project element whose ele attribute is ZYJGCLHZ. makeTable runs before
  * WriteChildRows because all cells go through pdfGenerate in call order, so the header must come
- * first.
+ * first. Below the first level of the walk one rule decides which elements become rows, however
+ * deep they lie, and a 小计 row never shows 小计 in its 序号 cell. See WriteChildRows.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
 			XmlNode node = globalCache.ReadNode_Temp("/Projects/Project/ZGRX-CL");
 			ArrayList paraList = new ArrayList();
-			WriteChildRows(pdfGenerate,globalCache,paraList,node);
+			// The children of the ZGRX-CL node are level 1.
+			WriteChildRows(pdfGenerate,globalCache,paraList,node,1);
 			//发包人自行采购材料的合计
 			XmlNodeList xnl_主要甲供材ZYJGCL = globalCache.doc_temp.SelectNodes("/Projects/Project");
 			decimal zytqgclhjje=0;
@@ -63,6 +65,20 @@
 			pdfGenerate.NewSectionPage(rootSection);
 		}
 
+		/// <summary>
+		/// Writes the five cells of one row. The text of the 序号 cell is passed in, because a 小计
+		/// row shows a blank there instead of its attribute. The other four cells are read from
+		/// element.
+		/// </summary>
+		private static void WriteItemRow(PDFGenerate pdfGenerate, string strXH, XmlElement element)
+		{
+			pdfGenerate.AddToCell2(strXH);
+			pdfGenerate.AddToCell2_Left(element.GetAttribute("名称"),1,1);
+			pdfGenerate.AddToCell2(element.GetAttribute("在招标文件中指定的品牌"));
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("自设投标单价")),1,1);
+			pdfGenerate.AddToCell2_Left(element.GetAttribute("备注"),1,1);
+		}
+
 		private static PdfPTable makeTable(PDFGenerate o)
 		{
 			o.SetFont(PDFGenerate.FontKaiTi,9);
@@ -78,49 +94,32 @@
 		}
 
 		/// <summary>
-		/// Writes rows for the subtree below node in document order, and the levels alternate.
-		/// Children of node are written unconditionally, while grandchildren are written only when
-		/// 序号 is 小计 or non-empty. The recursive call on each grandchild then starts the pattern
-		/// again, so depths 1, 3 and 5 are always written and depths 2 and 4 are filtered. Every
-		/// node reached must be an element, because the XmlElement casts throw for text or comment
-		/// nodes.
+		/// Writes rows for the subtree below node in document order. level is the depth of the
+		/// children of node, starting at 1, and grows by one with each step down. An element whose
+		/// 序号 is 小计 gets a row with a blank 序号 cell at every level. Any other element gets a
+		/// row when its 序号 is non-empty, and at level 1 also when it is empty. Every node reached
+		/// must be an element, because the XmlElement cast throws for text or comment nodes.
 		/// </summary>
-		private static void WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache,ArrayList paraList,XmlNode node)
+		private static void WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache,ArrayList paraList,XmlNode node,int level)
 		{
 			//取得所有下一级叶节点
 			foreach (XmlNode child in node.SelectNodes("child::node()"))
 			{
 				XmlElement childElement = (XmlElement)child;
-				pdfGenerate.AddToCell2(childElement.GetAttribute("序号"));
-				pdfGenerate.AddToCell2_Left(childElement.GetAttribute("名称"),1,1);
-				pdfGenerate.AddToCell2(childElement.GetAttribute("在招标文件中指定的品牌"));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("自设投标单价")),1,1);
-				pdfGenerate.AddToCell2_Left(childElement.GetAttribute("备注"),1,1);
-				foreach (XmlNode child2 in child.ChildNodes)
+				string strXH = childElement.GetAttribute("序号");
+				if (strXH == "小计")
 				{
-					XmlElement childElement2 = (XmlElement)child2;
 					// A 小计 row leaves the 序号 cell blank instead of printing 小计 there. The other
 					// four cells are filled just as for an item row.
-					if (childElement2.GetAttribute("序号") == "小计")
-					{
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Left(childElement2.GetAttribute("名称"),1,1);
-						pdfGenerate.AddToCell2(childElement2.GetAttribute("在招标文件中指定的品牌"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement2.GetAttribute("自设投标单价")),1,1);
-						pdfGenerate.AddToCell2_Left(childElement2.GetAttribute("备注"),1,1);
-					}
-					else
-						if (childElement2.GetAttribute("序号") != "")
-					{
-						pdfGenerate.AddToCell2(childElement2.GetAttribute("序号"));
-						pdfGenerate.AddToCell2_Left(childElement2.GetAttribute("名称"),1,1);
-						pdfGenerate.AddToCell2(childElement2.GetAttribute("在招标文件中指定的品牌"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement2.GetAttribute("自设投标单价")),1,1);
-						pdfGenerate.AddToCell2_Left(childElement2.GetAttribute("备注"),1,1);
-					}
-					// Rows from deeper levels follow the row of the grandchild they belong to.
-					WriteChildRows(pdfGenerate,globalCache,paraList,child2);
+					WriteItemRow(pdfGenerate,"",childElement);
 				}
+				else if (strXH != "" || level == 1)
+				{
+					WriteItemRow(pdfGenerate,strXH,childElement);
+				}
+				// Rows from deeper levels follow the row of the element they belong to. An element
+				// that gets no row of its own is still walked.
+				WriteChildRows(pdfGenerate,globalCache,paraList,child,level + 1);
 			}
 		}
 	}
